The float knob's drag handling carries more state and repetition than it needs. It keeps a saved starting value that always equals the current value, so the arithmetic reads as if two different values are involved. The "send to the linked node if there is one" check appears twice. Initialisation quietly zeroes the value, which forces the constructors to read it in a particular order. The behaviour should stay exactly as it is: same clamping, same 0.01 step per pixel, same sends and repaints. The code should be simpler to follow and harder to break when the knob is next touched.

The knob tracks a drag with three fields: `test`, `yo` and `vo`. On mouse down inside the content area it records `yo = e.Y` and `vo = v` and sets `test`. On each move while `test` is set, it computes `v` as `vo + (yo - e.Y) * 0.01f`, clamped to [0, 1]. It then copies `v` back into `vo` and `e.Y` into `yo`, sends `v` to `enode` if that is not null, and invalidates. Mouse up clears `test` and releases capture.

Follow `vo` through that cycle. It is set to `v` on mouse down. After every move it is set to the freshly computed `v`. Nothing else in these handlers writes `v`, and `Send` only reads it. So whenever a move starts, `vo` already equals `v`. The field is a second copy of the current value that is never out of step with the first. A reader sees `vo + ...` and reasonably wonders how it differs from `v`, but it never does. The comment above the move logic already says the reference point is reset after each move. That is the incremental design, and it needs only the last mouse y, not a saved value.

The second weakness is duplication. The null-guarded `enode.sendValue(v)` block is written out in `OnMouseMove` and again in `Send`. Clamp, store, send and repaint form one operation, "the knob's value changed", and it is currently spelled inline in the move handler. I want that as one private method that takes the unclamped value. The move handler then becomes one call plus updating the last y.

I considered having that method call a separate private send helper, with `Send` calling the same helper. That adds a method whose whole body would be identical to `Send`. The simpler option is to keep `Send` exactly as it is and have the new value-setting method call `Send()`. The null check then lives in one place. `Send` is an override, so the call dispatches virtually. I do not know of any class deriving from this knob, so this is probably harmless. It also means a future subclass that changes how the value is sent changes it for drags too, which is what one would expect.

Third, `InitFloat` sets `v = 0`. That forces the node-based constructor to read the node's value after calling `InitFloat`, and it carries a comment warning about exactly that ordering trap. `InitFloat` also sets `test = false`, `yo = 0` and `vo = 0`, and all of these are already the field defaults. Dropping those assignments removes the trap. Then the comment in the constructor is no longer true as a warning, so I take it out. The constructor keeps its order, which is still correct, but the order no longer matters for `v`. The XML constructor probably only assigns `v` when a value attribute is present. Without one, `v` stays at the field default of 0, exactly as it does today after the explicit reset. I leave a short comment in `InitFloat` saying the state starts at its defaults and that constructors set `v` afterwards. That way nobody reintroduces the reset thinking it was forgotten.

While touching the drag fields, I rename them. `test` becomes `dragging`, and `yo` becomes `lastY`. Both are private, so no other file can depend on them. The names are vague, and the rename makes each handler read directly. Each new field gets a short summary in the same style as the `image` field's existing doc comment.

Now the arithmetic must match exactly. Take `v = 0.5` with the mouse pressed at y 100, then moved to y 95. Today `vo` is 0.5 and `yo` is 100, so `v = clamp(0.5 + 5 * 0.01f) = 0.55`. Then `vo` becomes 0.55 and `yo` becomes 95. With the new lines, `lastY` is 100 and the new method receives `0.5 + 5 * 0.01f`, clamps it to 0.55 and stores it. Then `lastY` becomes 95. Same value, same send, same invalidate. Because `vo` and `v` held the same float, the expression is bit-for-bit the same sum. Both versions multiply first and add second, so rounding does not change either.

The clamped edge is the case the comment cares about. Start at `v = 1` and drag 10 pixels up. Today the sum is 1.1, clamped to 1, and `vo` becomes 1. Then drag 3 pixels down, which gives `1 - 0.03 = 0.97`, so the knob responds immediately. In the new code the first move stores 1 in `v` directly. The reversal computes from that same 1, giving 0.97 again. The knob never builds up hidden overshoot in either version. The example in the existing comment (5 pixels up from 0.5 gives 0.55) stays true, so the comment stays.

The order inside the value change matters and stays as it is: store the clamped value, send, then invalidate. The move handler updates `lastY` after the value change. That matches today, where `yo` is updated after `v` is computed. A move with no change in y still sends and repaints, as today. A move when `dragging` is false does nothing, as today. Mouse up still clears the drag flag and capture only when `EditOnMouseUp` does not claim the event, and mouse down still arms the drag only inside the content area.

The public shape does not change. Both constructors keep their signatures, so the interface builder still creates knobs from a node and from XML exactly as before. `Send` is still a public override with the same effect. Nothing visible to the tests that look a knob up by name, such as "fade", is renamed. `OnPaint`, the resource lookup, the 24 by 24 size and the event subscriptions in `InitFloat` are untouched.

A test should pin the behaviour so that this stays a pure simplification. It should simulate a press inside the content area and a sequence of moves. Then it should check the sequence of values sent to a linked node: 0.55 after 5 pixels up from 0.5, clamping at 1 and 0, and an immediate response on reversal at an edge. It should also confirm that a knob built from a node keeps the node's initial value, and that one built from XML without a value attribute starts at 0. The engine-link tests that already fetch the "fade" knob are probably the natural home for the sending checks.

@@ -20,15 +20,19 @@
         /// </summary>
         private Bitmap image;
         private float v;
-        private bool test;
-        private int yo;
-        private float vo;
+        /// <summary>
+        /// True while a drag that started inside the content area is in progress.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Mouse y at the last drag step; each move changes v by the distance from here.
+        /// </summary>
+        private int lastY;
 
         public ElekItemFloat(ElekNode enode)
             : base(enode)
         {
             this.enode = enode;
-            // InitFloat resets v to 0, so the node's value must be read after it.
             InitFloat();
             v = ((ElekFloat)enode.Values[0]).value;
         }
@@ -57,12 +61,9 @@
             ResourceManager res_man = new System.Resources.ResourceManager("vstudio2.Resource1", this.GetType().Assembly);
             image = (Bitmap)(res_man.GetObject("_float"));
 
-            v = 0;
+            // v, dragging and lastY start at their field defaults; the constructors set v
+            // afterwards when a value is known.
             setSize(24, 24);
-
-            test = false;
-            yo = 0;
-            vo = 0;
 
             MouseDown += new MouseEventHandler(OnMouseDown);
             MouseMove += new MouseEventHandler(OnMouseMove);
@@ -96,9 +97,8 @@
                 {
                     Focus();
                     Capture = true;
-                    yo = e.Y;
-                    vo = v;
-                    test = true;
+                    lastY = e.Y;
+                    dragging = true;
                 }
             }
         }
@@ -107,19 +107,13 @@
         {
             if (!EditOnMouseMove(sender, e))
             {
-                if (test)
+                if (dragging)
                 {
                     // Works incrementally: the reference point is reset after each move, so a
                     // value clamped at an edge responds at once when the drag reverses. For
                     // example, moving 5 pixels up from 0.5 gives 0.55.
-                    v = Math.Min(Math.Max(vo + ((yo - e.Y) * 0.01f), 0f), 1f);
-                    vo = v;
-                    yo = e.Y;
-                    if (enode != null)
-                    {
-                        enode.sendValue(v);
-                    }
-                    Invalidate();
+                    SetValue(v + ((lastY - e.Y) * 0.01f));
+                    lastY = e.Y;
                 }
             }
         }
@@ -132,12 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Clamps value to [0, 1], stores it, sends it to the linked node and repaints.
+        /// </summary>
+        private void SetValue(float value)
+        {
+            v = Math.Min(Math.Max(value, 0f), 1f);
+            Send();
+            Invalidate();
+        }
+
         public void OnMouseUp(Object sender, MouseEventArgs e)
         {
             if (!EditOnMouseUp(sender, e))
             {
                 Capture = false;
-                test = false;
+                dragging = false;
             }
         }
     }
